The question set page only knows whether the loaded question list is empty. Its view model shows nothing about how much is in it. After navigation there is no way to bind a line such as "7 questions in 2 groups" or to show "No questions" in the header. Each consumer would have to walk the nested list itself and handle a list that arrived as null. The view model should expose the number of question groups, the total number of questions and a ready-made summary text. These should stay in step with the list every time new navigation parameters arrive.

The view model takes its data in OnNavigatingTo. When the parameter set is non-empty, it assigns enquires, lstQuestions and quesSetId from the navigation parameters. It sets IsQuestions to true only when lstQuestions is a non-null, empty list, and it then sends the "Hi" message with itself as the sender. The page subscribes to that message. It reads enquires, quesSetId and lstQuestions from its binding context, and it only uses lstQuestions when it is non-null and has entries. None of this tells a binding how big the question set is. Title is fixed at "Questions", IsQuestions is a one-way flag, and the nested List<List<Question>> cannot be bound in a useful way just to show a count.

The gap therefore sits in this class's own job: it holds the question set for the view. Working out its size belongs here, beside the assignment, and not in every view that might want it. The shape of the data makes it slightly awkward. The outer list holds groups and each inner list holds questions, so the total is a sum over the groups. The "as" cast on "EnquiryQuestions" can also leave lstQuestions null when the parameter has the wrong type. The comment on that line already allows for this, and so does the check before IsQuestions.

I want three bindable properties: QuestionGroupCount, QuestionCount and QuestionSummary. They are written in the same style as IsLoading and IsQuestions, with a private backing field and SetProperty in the setter, so change notification works as it does for the other properties. A single private method, UpdateQuestionSummary, computes all three from lstQuestions. Keeping the computation in one place means the constructor and OnNavigatingTo cannot drift apart.

I considered making the counts computed getters that walk lstQuestions on every read. lstQuestions is a public field, though, and not a property. Nothing raises PropertyChanged when it is replaced, so computed getters would never notify the view. Recomputing at the moment the list is assigned, and pushing the values through SetProperty, is the approach that fits how this class already informs the view.

The call belongs inside the "parameters.Count > 0" block, after all three assignments and after the IsQuestions check, but before MessagingCenter.Send. The comment there promises that a subscriber receiving this instance sees everything filled in. Calling the method before Send keeps that promise for the new properties as well, and I extend the comment to say so. With no parameters at all, nothing is recomputed. That matches the existing behaviour, where the fields keep their earlier values, so the summary still describes the list the fields hold. I note this in the file header.

The constructor also calls UpdateQuestionSummary. lstQuestions starts as an empty list, so the properties are consistent from the start: zero groups, zero questions, "No questions". The call goes after the command is created, and it cannot fail, because the list is never null at that point.

Null handling follows what the class already allows. A null lstQuestions gives zero groups and zero questions. A null inner list is skipped entirely: it adds no questions and does not count as a group, because it cannot hold anything a view could show. An empty inner list does count as a group, since it is a real group that happens to have no entries. I state the null case in the doc comment on lstQuestions, next to the existing remark that a parameter can replace the field with null.

The summary text uses singular and plural forms. When the total is zero it reads "No questions", whatever the group count, since that is what a user needs to see. Otherwise it reads "{count} question(s) in {groups} group(s)", using "question" or "group" when the number is exactly 1. A plain loop does the summing, so no new import is needed and the code looks like the rest of the file.

Take an example where "EnquiryQuestions" holds two groups with three and four questions. Today, lstQuestions becomes that list, IsQuestions is untouched because Count is 2, and the view has nothing else to bind. With the new code, QuestionGroupCount is 2, QuestionCount is 7 and QuestionSummary is "7 questions in 2 groups". If "EnquiryQuestions" holds a value of another type, today lstQuestions becomes null and IsQuestions is left alone. With the new code, IsQuestions is still left alone, both counts become 0 and the summary reads "No questions". A single group with one question gives "1 question in 1 group".

Nothing the page relies on changes. enquires, lstQuestions, quesSetId, IsLoading and _navigationService keep their names and types. The assignments, the IsQuestions rule, the direct int cast for "QuestionSetId" (which still throws on a wrong type) and the "Hi" message keep their order and meaning. The only addition is three more properties, which are set before the message goes out. Title stays "Questions". The summary is a separate property, so a view can choose where to place it.

IsQuestions keeps its current rule, including the fact that nothing in the class resets it. Changing it would alter an existing binding's behaviour, which this feature does not ask for. The new counts give a view an accurate alternative without touching the old flag.

A test should construct the view model with a stub navigation service and check the initial state: zero, zero and "No questions". It should then call OnNavigatingTo with parameters holding a two-group list and pin the counts and text given above. It should cover a list that mixes a null group, an empty group and a one-question group, expecting two groups, one question and "1 question in 2 groups". It should also check that an empty parameter set leaves the previous summary unchanged. A last case should check that a subscriber to "Hi" already sees the updated counts on the sender.

@@ -4,6 +4,9 @@
  * read. When a non-empty parameter set arrives, the fields are filled first and a MessagingCenter
  * message is sent afterwards, with this instance as the sender. The logout command asks for
  * confirmation before it leaves the page.
+ * The number of question groups, the total number of questions and a short summary text are
+ * recomputed from the question list whenever it is assigned, so the view can bind to them. When
+ * no parameters arrive they keep describing the list the fields still hold.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +40,16 @@
             // The command wraps LogoutClicked, so a tap shows the confirmation dialog and logs out
             // only on "Yes".
             TapLogoutCommand = new Command(LogoutClicked);
+            // The question list starts empty, so the counts and summary start as "No questions".
+            UpdateQuestionSummary();
         }
         #region Local Variables
         public Enquiries enquires;
         private string _title = "Questions";
         /// <summary>
         /// Each inner list is one group of questions. The field starts empty, but a navigation
-        /// parameter can replace it with null.
+        /// parameter can replace it with null. The question counts treat a null list, or a null
+        /// group inside it, as holding no questions.
         /// </summary>
         public List<List<Question>> lstQuestions = new List<List<Question>>();
         public int quesSetId;
@@ -67,6 +73,36 @@
             set { SetProperty(ref _isQuestions, value); }
         }
 
+        private int _questionGroupCount;
+        /// <summary>
+        /// Number of non-null question groups in the current question list.
+        /// </summary>
+        public int QuestionGroupCount
+        {
+            get { return _questionGroupCount; }
+            set { SetProperty(ref _questionGroupCount, value); }
+        }
+
+        private int _questionCount;
+        /// <summary>
+        /// Total number of questions across all groups in the current question list.
+        /// </summary>
+        public int QuestionCount
+        {
+            get { return _questionCount; }
+            set { SetProperty(ref _questionCount, value); }
+        }
+
+        private string _questionSummary;
+        /// <summary>
+        /// Short text describing the current question list, such as "7 questions in 2 groups".
+        /// </summary>
+        public string QuestionSummary
+        {
+            get { return _questionSummary; }
+            set { SetProperty(ref _questionSummary, value); }
+        }
+
         public ICommand TapLogoutCommand { get; set; }
         #endregion
 
@@ -117,8 +153,9 @@
                 {
                     IsQuestions = true;
                 }
+                UpdateQuestionSummary();
                 // Sent after all assignments, so a subscriber that receives this instance sees the
-                // enquiry, questions and set id already filled.
+                // enquiry, questions, set id and question counts already filled.
                 MessagingCenter.Send(this, "Hi");
             }
         }
@@ -129,6 +166,37 @@
             if (answer)
             {
                 await _navigationService.NavigateAsync($"myapp:///NavigationPage/LoginNewPage");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the group count, question count and summary text from the question list.
+        /// </summary>
+        private void UpdateQuestionSummary()
+        {
+            int groupCount = 0;
+            int questionCount = 0;
+            if (lstQuestions != null)
+            {
+                foreach (var group in lstQuestions)
+                {
+                    // A null group holds nothing the view could show, so it is not counted.
+                    if (group != null)
+                    {
+                        groupCount++;
+                        questionCount += group.Count;
+                    }
+                }
+            }
+            QuestionGroupCount = groupCount;
+            QuestionCount = questionCount;
+            if (questionCount == 0)
+            {
+                QuestionSummary = "No questions";
+            }
+            else
+            {
+                QuestionSummary = $"{questionCount} {(questionCount == 1 ? "question" : "questions")} in {groupCount} {(groupCount == 1 ? "group" : "groups")}";
             }
         }
         #endregion
